Dragging a map handle resizes width and depth independently, and the size limits apply to each side separately. A user who only wants a larger or smaller map has no way to hold its proportions: a slightly uneven drag changes the shape, and so does running one side into a limit. Please add an option on the handle, in the inspector and from code, that keeps the map's proportions for a whole drag, including at the limits. The limit popup should follow the size the map would really take. It must be off by default, and a change made mid-drag should apply from the next drag.

The resize loop builds a new size from two independent numbers, one per map axis, and hands it to `ActiveMap.Current.SetDimensions`. Nothing connects the two numbers. Whatever ratio the map has when it is grabbed survives only if the pointer happens to move in exactly the right direction, which a hand holding a pointer in the air hardly ever does.

The limits make this worse. `_newDimension.x` and `_newDimension.y` are each passed through `Mathf.Clamp` on their own, so even a perfectly proportional drag loses its shape once one side reaches `_mapMinDim` or `_mapMaxDim` and the other keeps going. An option that only corrected the pointer input would therefore still fail at both ends of the range. The clamp has to know about the proportions too.

Two examples show it, with limits of 0.8 and 2 and a map that starts at 1.2 by 0.9. If the pointer asks for 1.5 by 0.9, the present lines set exactly that, and the 4:3 map becomes 5:3. If the pointer asks for 2.4 by 1.8, which is still 4:3, the separate clamps give 2 by 1.8. At the small end, a request for 0.6 by 0.45 comes out as 0.8 by 0.8, a square.

The natural reference for the shape is `_initDimension`, which is already read from the map when the manipulation starts. With the option on, the size in every frame is that vector times a single factor, so the ratio cannot drift within a drag. I do not want a separately configured ratio: the user expects the shape the map has at the moment it is grabbed, and a second source of truth could make the map jump as soon as the handle is taken.

The factor needs some care. The obvious choice is to let the axis with the larger relative change drive both sides. That is discontinuous: when one side grows about as much as the other shrinks, a tiny movement swaps the driver and the map flips from larger to smaller. Projecting the requested size onto the starting size, a dot product divided by the starting size's dot product with itself, uses both axes and changes smoothly. The cost is that the handle can lag a little behind a pointer moving along one axis only, which I accept in exchange for a steady map.

With the first example the factor is (1.5 × 1.2 + 0.9 × 0.9) / (1.2 × 1.2 + 0.9 × 0.9), which is 2.61 / 2.25, or 1.16. The map becomes 1.392 by 1.044, still 4:3. When the requested size equals the starting size, both dot products are the same and the factor is 1, so an untouched grab leaves the size alone.

For the limits I turn the two bounds into a range for the factor. The smallest allowed factor is the larger of the two minimum quotients, and the largest is the smaller of the two maximum quotients, because both sides have to fit at once. In the second example that caps the factor at 2 / 1.2, roughly 1.667, and the map stops at 2 by 1.5. At the small end the floor is 0.8 / 0.9, roughly 0.889, which gives about 1.067 by 0.8. The existing per-axis clamps stay after this as a final trim, so a rounding error in the multiplication cannot leave a side a hair over its bound.

The order relative to the limit check matters. The check compares `_newDimension` with the bounds before clamping, so that an out-of-range drag still raises the popup. I apply the factor before that check and restrict it after, so the popup reflects the proportional size and not the raw request. A request of 2.1 by 0.9 trips the check today. Held in proportion it is a factor of 1.48 and about 1.776 by 1.332, which is inside the limits and should raise nothing.

Some shapes cannot fit between the limits at all. With bounds of 0.8 and 2, a map of 3 by 0.8 needs a factor of at least 1 for one side and at most about 0.667 for the other. There the range is empty and no answer keeps the proportions. The limits should win, so such a drag falls back to the free behaviour instead of picking an arbitrary factor. A map of exactly 2 by 0.8 is different: its range is the single factor 1, so it rightly stays put, and dragging it away from that size counts as reaching the limit.

The option itself is a serialized bool that defaults to false, so handles already placed in scenes and prefabs keep resizing freely. A public property sits over it so that a menu toggle can switch it at runtime. I copy its value when the manipulation starts, next to the starting size, because reading it live would make the map snap between two sizes if someone flipped it halfway through a drag. The base class is probably an MRTK-style interactable, so it still has to be checked that no custom inspector hides the new field.

Nothing about ownership or cancellation has to change, since the loop still produces one size per frame and passes it to the same call. `deadZone` keeps its value and its meaning as a tolerance around the starting size. The comment at the top of the file describes how sizes are computed and clamped, so it should mention the proportional mode and its fallback as well.

A test should pin the numbers above: free mode still giving 1.5 by 0.9 and 2 by 1.8, proportional mode giving 1.392 by 1.044 and 2 by 1.5, and the small end stopping at about 1.067 by 0.8. It should also cover the popup staying quiet at 2.1 by 0.9 in proportional mode, the 3 by 0.8 map falling back to free resizing, and a switch flipped during a drag having no effect until the next one begins.

@@ -6,6 +6,9 @@
  * new dimensions, snaps small changes back and clamps to the configured limits. The first time a
  * drag goes out of range, it shows a limit popup. Ending the manipulation cancels the loop and
  * returns ownership, and disabling the component also cancels it.
+ * Optionally a drag keeps the proportions the map had when it was grabbed. Both sides then share
+ * one scale factor, and the limits apply to that factor. A map whose proportions cannot fit
+ * inside the limits is resized freely instead.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,6 +39,21 @@
 		int _interactionCount = 0;
 
 		const float deadZone = 0.015f;
+
+		[SerializeField]
+		[Tooltip("Keep the proportions the map has at grab while it is resized.")]
+		bool _keepAspectRatio = false;
+
+		/// <summary>
+		/// Whether a drag keeps the proportions of the map. A change during a drag takes effect
+		/// with the next drag.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get => _keepAspectRatio;
+			set => _keepAspectRatio = value;
+		}
+
 		Vector3 _initPos;
 		Vector2 _initDimension;
 		Vector2 _posToDimOffset;
@@ -89,6 +107,10 @@
 			_activePointer = data.Pointer;
 			_initPos = ActiveMap.Current.transform.InverseTransformPoint(data.Pointer.Position);
 			_initDimension = ActiveMap.Current.GetMapDimensions();
+			// Fixed for the whole drag, so switching the option midway does not make the map snap
+			// to another size.
+			_keepAspectThisDrag = _keepAspectRatio;
+
 			// The offset stops the map from jumping at grab. Example: a pointer at local x 0.6 on
 			// a width-1 map gives 1.2 - 1 = 0.2. Moving to x 0.7 later gives 1.4 - 0.2 = 1.2. Abs
 			// makes either side of the center behave the same.
@@ -151,6 +173,19 @@
 				// 0.8.
 				float _mapMaxDim = MonoBehaviourSingleton<ApplicationSettingsManager>.Instance.Settings?.MapSettings?.MapMaxDim ?? _mapMaxDimDef;
 				float _mapMinDim = MonoBehaviourSingleton<ApplicationSettingsManager>.Instance.Settings?.MapSettings?.MapMinDim ?? _mapMinDimDef;
+
+				// The x of the range is the smallest factor that fits both sides, the y the
+				// largest. An empty range means these proportions cannot fit inside the limits,
+				// and the drag stays free.
+				Vector2 _scaleRange = GetUniformScaleRange(_mapMinDim, _mapMaxDim);
+				bool _isUniform     = _keepAspectThisDrag && _scaleRange.x <= _scaleRange.y;
+				float _scale        = GetUniformScale(_newDimension);
+
+				// Applied before the limit check, so the popup follows the proportional size and
+				// not the raw pointer position.
+				if (_isUniform)
+					_newDimension = _initDimension * _scale;
+
 				//Check dims to see if limit exceeded
 
 				if (_newDimension.x < _mapMinDim || _newDimension.y < _mapMinDim
@@ -170,6 +205,11 @@
 
 				// Clamping happens after the limit check, so an out-of-range drag still triggers
 				// the popup while the map stops at the limit.
+				// A proportional drag limits the shared factor first, so both sides stop together.
+				// The clamps per side then only trim rounding errors.
+				if (_isUniform)
+					_newDimension = _initDimension * Mathf.Clamp(_scale, _scaleRange.x, _scaleRange.y);
+
 				_newDimension.x = Mathf.Clamp(_newDimension.x, _mapMinDim, _mapMaxDim);
 				_newDimension.y = Mathf.Clamp(_newDimension.y, _mapMinDim, _mapMaxDim);
 
@@ -178,6 +218,29 @@
 				await UniTask.NextFrame(token);
 			}
 		}
+
+		/// <summary>
+		/// Projects a freely dragged size onto the starting size and returns the factor between
+		/// them. Both axes contribute, so the factor changes smoothly with the pointer.
+		/// </summary>
+		float GetUniformScale(Vector2 freeDimension)
+		{
+			return Vector2.Dot(freeDimension, _initDimension) / Vector2.Dot(_initDimension, _initDimension);
+		}
+
+		/// <summary>
+		/// Smallest (x) and largest (y) factor on the starting size that keeps both sides inside
+		/// the limits. The range is empty (x greater than y) when no factor does.
+		/// </summary>
+		Vector2 GetUniformScaleRange(float minDim, float maxDim)
+		{
+			float _minScale = Mathf.Max(minDim / _initDimension.x, minDim / _initDimension.y);
+			float _maxScale = Mathf.Min(maxDim / _initDimension.x, maxDim / _initDimension.y);
+
+			return new Vector2(_minScale, _maxScale);
+		}
+
+		bool _keepAspectThisDrag;
 
 		bool _hasRequestedPopup;
 
